In the custom battle editor, waypoint markers and their connecting lines stay in the scene after a unit is switched out of Patrol mode, or after a unit in another mode is loaded into the panel. The scene should show only the route of a first selected unit that is patrolling, so leftover routes don't mislead whoever edits the battle. Stored waypoints must survive.

Apart from the movement switch handler, which redraws in any mode, the markers are only rebuilt when the mode is Patrol. In the mode change handler, DrawWaypoints is called inside the block that also allocates the ten slots, so a change to Guard or Default never reaches it. DrawWaypointUI has the same shape: the Patrol branch ends with DrawWaypoints, while the other branch only paints the buttons grey. Whatever markers were spawned before simply stay.

Calling DrawWaypoints in every mode is not enough by itself. It clears the list, but then returns early only when the first unit has no waypoint array, so a Guard unit that still holds an old route would have it drawn again. I therefore put the mode test into DrawWaypoints next to the null test and let the mode change handler and DrawWaypointUI run it regardless of mode. Emptying the waypoint array on leaving Patrol would also clear the scene, but it would throw away a route the user may want back, so the stored points are left alone.

Take one unit with slots 0, 3 and 7 set and no repeat. In Patrol it has three markers and two lines. Switching to Guard leaves all of them in place today; with the new lines the old markers go and none are spawned. Switching back to Patrol draws the same three points again. With five units switched to Patrol, the present loop rebuilds the markers five times, although they only depend on the first unit. Redrawing at index 0 does it once, and by then that unit's mode and slots are already set.

A test should pin down the marker count after Patrol to Guard and back, and after loading a Guard unit that holds old points, along with the points themselves being unchanged. An empty selection still spawns nothing, because the unit count is checked first. A selection with mixed modes probably takes another path before any unit is loaded, so I leave that case out and it still has to be checked separately.

@@ -250,6 +250,11 @@
                 if(units[i].behaviour.wayPoints == null) {
                     units[i].behaviour.wayPoints = new SerializableVector3[10];
                 }
+            }
+
+            // Redrawn in every mode, so leaving Patrol also removes the markers. They depend on the
+            // first unit only, so one redraw covers the whole selection.
+            if (i == 0) {
                 DrawWaypoints();
             }
 
@@ -292,12 +297,13 @@
                     wayPointButtons[i].targetGraphic.color = greyUIColor;
                 }
             }
-            DrawWaypoints();
         }  else {
             for (int i = 0; i < wayPointButtons.Length; i++) {
                 wayPointButtons[i].targetGraphic.color = greyUIColor;
             }
         }
+        // Outside Patrol mode this only removes markers left over from an earlier route.
+        DrawWaypoints();
     }
 
     /// <summary>
@@ -330,7 +336,8 @@
 
     /// <summary>
     /// Rebuilds the scene markers from scratch: removes the old ones, spawns one per non-zero slot
-    /// of the first unit, then links consecutive markers with 0.3-wide lines.
+    /// of the first unit, then links consecutive markers with 0.3-wide lines. When the first unit
+    /// is not in Patrol mode, the old markers are removed and none are spawned.
     /// </summary>
     void DrawWaypoints() {
         for (int i = 0; i < sceneWaypoints.Count; i++) {
@@ -339,7 +346,9 @@
         
         sceneWaypoints.Clear();
         if (units.Count > 0) {
-            if(units[0].behaviour.wayPoints == null) {
+            // Units keep their stored points in other modes, so the mode has to be checked as well.
+            if(units[0].behaviour.behaviourType != UnitBehaviour.BehaviourType.Patrol ||
+                units[0].behaviour.wayPoints == null) {
                 return;
             }
             for(int i = 0; i < units[0].behaviour.wayPoints.Length; i++) {
